When the PINs from SAT, KIM and ACC are merged, the "multiple PINs" warnings cannot be trusted. An ACC PIN that differs is ignored whenever SAT and KIM both have one, equal KIM and ACC PINs are reported as a conflict, and "7" in KIM clashes with "0007" from SAT. Warn exactly when a PIN that differs from the chosen one is dropped, ignoring missing leading zeros, and say in the message which sources lost theirs. Empty or all-space values should count as no PIN, so those persons get nothing assigned. Precedence and the form in which real PINs are saved must stay the same.

The merge takes up to three PINs for a person and keeps one, and the messages are the only hint the operator gets that somebody's old PIN stops being the valid one. So I care less about which PIN wins, which is clear enough, than about whether the warning fires in the right cases. Reading the selection branches, it does not.

With a SAT PIN present, the code checks KIM first and only looks at ACC in an else-if that requires KIM to be empty. Take SAT "1234", KIM "1234", ACC "5678". The KIM branch is entered, the inner comparison finds both equal, and nothing is added. ACC is never examined, so that person silently loses "5678". This is the worst of the cases, because a missing warning looks exactly like a clean merge.

With no SAT PIN but a KIM one, the error goes the other way. The code adds the message as soon as ACC is not empty, with no comparison at all. KIM "1234" and ACC "1234" therefore produce a warning about several PINs for a person who has only one. A list with many such entries teaches the reader to skip it.

The third problem is padding. A short SAT PIN is filled with zeros to four characters before it is compared, but the KIM and ACC values are compared as they were read. SAT "7" becomes "0007", KIM "7" stays "7", and the two are reported as different even though both sources hold the same text. The comparison has to put both sides in the same form.

All three come from the same cause: choosing and comparing are interleaved in nested branches, so each branch has its own idea of what a conflict is. Patching each branch would mean adding an ACC check under the KIM one, a comparison in the KIM branch and padding in several conditions. I prefer to separate the two questions. ElegirPin decides the winner by precedence, and OrigenesDescartados then compares KIM and ACC with that winner by one rule. SAT needs no check there, because when it has a PIN it is always the winner.

When KIM itself wins, it is compared with itself, which gives no difference, so the same two checks serve every combination without special cases. With SAT "1234", KIM "1234" and ACC "5678" the result is a list holding just "ACC", and the message is added. With KIM and ACC both "1234" the list is empty and nothing is said.

The tempting extra step is to pad the KIM and ACC PINs when they are saved too. I leave that alone. Today a KIM PIN of "7" goes into PinFinal as "7", and whatever reads the merged PIN later may rely on that. Padding is used for KIM and ACC only inside the comparison, and ElegirPin pads only the SAT value, as the present branch does. PadLeft(4, '0') gives the same result as the Substring expression: "7" becomes "0007", and anything of four characters or more is untouched.

The values that count as "no PIN" also need attention. Each read discards exactly four spaces, yet the selection treats an empty string as absent through IsNullOrEmpty. An empty SAT value with nothing elsewhere thus falls to the last branch, and PinFinal takes PinACC, which is null. The code that follows probably records that as the person's PIN, and a second person in the same state would probably then be reported as sharing it. That is noise about a PIN nobody has.

I settle this at the point of reading, with TienePin applied to all three sources. It rejects null, empty and space-only values of any length, so a variable that is not null really holds a PIN from then on and the selection can test against null only. The enclosing condition appears to require at least one non-null source before anything is chosen; that is worth confirming, since it is what keeps a person with only blanks out of _ListaPins. It matters for ElegirPin's last line as well, which returns the ACC value on the assumption that something was found.

Two effects of this are visible to a user. A person whose sources hold only blanks has no entry in the dictionary, so the POST step does not assign them anything, where today a null or empty PIN is probably written. And a SAT value of, say, two spaces is no longer turned into "00  " and given precedence over a genuine KIM PIN. Both follow from treating a blank as a blank, and I do not see anyone wanting the present outcome.

For the message, I keep the two resource texts, the name and the chosen PIN in their present order and append the losing sources in parentheses, for example " (KIM, ACC)". The texts come from Properties.Resources, so a new sentence would need a new resource entry outside this class. The short names match the prefixes used in the code and need no translation. I do not append the discarded PINs themselves: knowing which source lost its value is enough to look it up or to tell the person. There is still at most one message of this kind per person.

String.Join gets an array through ToArray, because the overload that accepts any enumerable only exists in later versions of the framework, and I do not know which one this project targets. The helpers are private and static, since they depend only on their arguments, and they keep the Spanish naming that is already used here. The header comment and the summary on _ListaPins should state the new rules, because somebody opening the class will read those first.

One limit remains on purpose. The comparison fills in missing leading zeros and nothing else, so a value with trailing spaces such as "12  " still counts as different from "0012". It already has four characters, so it is not padded now either. Trimming would raise the question of which form ought to be saved, and that belongs to a decision about the stored PIN, not about the warnings.

A test should pin down the combinations and not only the winner. SAT "1234", KIM "1234", ACC "5678" must give one message ending in " (ACC)" and keep "1234". SAT "1234" with two other differing values must end in " (KIM, ACC)". KIM and ACC both "1234" must give no such message, and SAT "7" with KIM "7" must give none while keeping "0007". KIM "7" alone must still be kept as "7", and two persons with only empty values must end with no entries and no messages at all.

@@ -2,8 +2,9 @@
  * For schema version 4, merges the PINs that persons had in three separate tables into a single
  * PIN per person. EjecutarCodigoPRE reads those tables with raw SQL and keeps the chosen PIN per
  * person ID in _ListaPins. EjecutarCodigoPOST writes those values to PAC_Persona.PIN, so both must
- * run on the same instance, PRE first. Conflicts found along the way are added as messages to
- * _ListaMensajes.
+ * run on the same instance, PRE first. When the sources of a person disagree, a message in
+ * _ListaMensajes names the sources whose PIN was dropped. A PIN shared by two persons is
+ * reported there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Maps person ID to chosen PIN; the PRE step fills it and the POST step reads it.
+        /// Persons whose sources hold no PIN, or only blanks, have no entry.
         /// </summary>
         Dictionary<int, string> _ListaPins = new Dictionary<int, string>();
 
@@ -44,9 +46,9 @@
                     List<string> ListaPin =
                         DC.ExecuteQuery<string>(String.Format("SELECT Codigo FROM SAT_Persona " +
                                                     "WHERE IDPersona = {0}", id)).ToList();
-                    // Only the first row counts, and a value of four spaces is treated as no PIN.
+                    // Only the first row counts, and an empty or blank value is treated as no PIN.
                     if (ListaPin.Count > 0)
-                        if (ListaPin[0] != "    ") PinSAT = ListaPin[0];
+                        if (TienePin(ListaPin[0])) PinSAT = ListaPin[0];
                 }
                 catch
                 {
@@ -58,7 +60,7 @@
                         String.Format("SELECT Pin FROM KIM_Persona " +
                                       "WHERE IDPersona = {0}", id)).ToList();
                     if (ListaPin.Count > 0)
-                        if (ListaPin[0] != "    ") PinKIM = ListaPin[0];
+                        if (TienePin(ListaPin[0])) PinKIM = ListaPin[0];
                 }
                 catch
                 {
@@ -71,7 +73,7 @@
                             String.Format("SELECT PIN FROM ACC_Persona " +
                                           "WHERE IDPersona = {0}", id)).ToList();
                     if (ListaPin.Count > 0)
-                        if (ListaPin[0] != "    ") PinACC = ListaPin[0];
+                        if (TienePin(ListaPin[0])) PinACC = ListaPin[0];
                 }
                 catch
                 {
@@ -84,43 +86,15 @@
                         DC.ExecuteQuery<string>(
                             String.Format("SELECT NombreCompleto FROM PAC_Persona WHERE ID = {0}", id))
                             .FirstOrDefault();
-                    // SAT wins over KIM, and KIM wins over ACC. With a SAT PIN, a differing KIM
-                    // PIN adds a message; when KIM is empty, a differing ACC PIN does. With a KIM
-                    // PIN, any ACC PIN adds one.
-                    if (!String.IsNullOrEmpty(PinSAT))
-                    {
-                        // A short SAT PIN is left-padded with zeros to four characters, so "7"
-                        // becomes "0007". The padded value is the one compared with the other
-                        // sources.
-                        if (PinSAT.Length < 4)
-                            PinSAT = ("0000").Substring(0, 4 - PinSAT.Length) + PinSAT;
+                    PinFinal = ElegirPin(PinSAT, PinKIM, PinACC);
 
-                        PinFinal = PinSAT;
-
-                        if (!String.IsNullOrEmpty(PinKIM))
-                        {
-                            if (PinKIM != PinSAT)
-                                _ListaMensajes.Add(Properties.Resources.PinMultiple + ": " + nombre +
-                                                   Properties.Resources.VariosPinsAsignados + PinSAT);
-                        }
-                        else if (!String.IsNullOrEmpty(PinACC))
-                        {
-                            if (PinACC != PinSAT)
-                                _ListaMensajes.Add(Properties.Resources.PinMultiple + ": " + nombre +
-                                                   Properties.Resources.VariosPinsAsignados + PinSAT);
-                        }
-                    }
-                    else if (!String.IsNullOrEmpty(PinKIM))
-                    {
-                        PinFinal = PinKIM;
-                        if (!String.IsNullOrEmpty(PinACC))
-                            _ListaMensajes.Add(Properties.Resources.PinMultiple + ": " + nombre +
-                                               Properties.Resources.VariosPinsAsignados + PinKIM);
-                    }
-                    else
-                    {
-                        PinFinal = PinACC;
-                    }
+                    // One message per person names every source whose PIN differs from the chosen
+                    // one. Sources that agree with it are no conflict.
+                    List<string> Descartados = OrigenesDescartados(PinFinal, PinKIM, PinACC);
+                    if (Descartados.Count > 0)
+                        _ListaMensajes.Add(Properties.Resources.PinMultiple + ": " + nombre +
+                                           Properties.Resources.VariosPinsAsignados + PinFinal +
+                                           " (" + String.Join(", ", Descartados.ToArray()) + ")");
 
                     // A PIN already given to an earlier person only produces a message naming that
                     // person. The current person still receives it, so both end up with the same
@@ -141,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the value read from a source is a PIN, and not null, empty or only spaces.
+        /// </summary>
+        private static bool TienePin(string pin)
+        {
+            return pin != null && pin.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Left-pads a short PIN with zeros to four characters, so "7" becomes "0007".
+        /// </summary>
+        private static string CompletarPin(string pin)
+        {
+            return pin.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// SAT wins over KIM, and KIM wins over ACC. A source without PIN is null. Only the SAT
+        /// PIN is padded; the others are kept as they were read.
+        /// </summary>
+        private static string ElegirPin(string pinSAT, string pinKIM, string pinACC)
+        {
+            if (pinSAT != null)
+                return CompletarPin(pinSAT);
+            if (pinKIM != null)
+                return pinKIM;
+            return pinACC;
+        }
+
+        /// <summary>
+        /// Names the sources whose PIN is lost because it differs from the chosen one. Both sides
+        /// are compared padded, so missing leading zeros make no difference. SAT is not checked,
+        /// since its PIN is always the chosen one when it has any.
+        /// </summary>
+        private static List<string> OrigenesDescartados(string pinFinal, string pinKIM, string pinACC)
+        {
+            List<string> Origenes = new List<string>();
+
+            if (pinKIM != null && CompletarPin(pinKIM) != CompletarPin(pinFinal))
+                Origenes.Add("KIM");
+            if (pinACC != null && CompletarPin(pinACC) != CompletarPin(pinFinal))
+                Origenes.Add("ACC");
+
+            return Origenes;
+        }
+
         public override void EjecutarCodigoPOST(BD.BDDataContext DC)
         {
             // Persons no longer found are skipped, and SubmitChanges runs only when at least one
